Entering several account groups under one parent is tedious. After each save the form goes back to Primary, so the same parent has to be picked again for every group, and forgetting to do so files a group at the top level. Let Ctrl+Shift+S save the group and leave the form ready for another one under the same parent, or, for a primary group, with the same nature. Today that combination merely does what Ctrl+S does. Ctrl+S and the Save button must go on returning the form to Primary as now.

After a successful save, SaveOrEdit refills the Under combo, calls ClearFunction and refills the register. The comment above those calls says that ClearFunction selects index 0 of the combo, which is the Primary row. That suits a single entry, but it discards the one choice that a run of sibling groups has in common. The user has to find the parent again each time, and nothing objects if that is forgotten, because Primary is a perfectly valid choice.

The parent is not really lost at that point. The infoAccountGroup object built for the save is still in scope, and it holds both GroupUnder and Nature as they were sent to be stored. So I don't need a new field on the form to remember the last parent. I can hand those two values to a small step that runs straight after ClearFunction, and nothing lingers to go stale between saves.

I leave ClearFunction itself alone. It serves more than the save, and a form that is being cleared on purpose should come up the same way every time. Skipping it after a save is no good either, since the name, the edit id and the edit mode all have to be reset before another group is typed. Clearing first and then putting the parent back keeps one meaning for clearing and makes the exception explicit.

For the trigger, the key handler tests e.Control, Keys.S and btnSave.Enabled, and never looks at Shift. Ctrl+Shift+S therefore saves today exactly as Ctrl+S does. Passing e.Shift along gives that combination its own meaning without a new control on the form. Anyone who happens to hold Shift while saving will notice the difference, which is the requested behaviour. The btnSave.Enabled condition still covers both combinations, so a group that cannot be saved with Ctrl+S cannot be saved with Shift added.

The public SaveOrEdit() has to stay, because the button and any outside caller can rely on it. I keep it as a call to an overload with false, and the overload carries the existing body. An optional parameter would compile for callers in source too, but it would remove the parameterless method that already compiled callers bind to. The main window creates this form with its plain constructor, and a test calls FillControlsForEdit("28"); neither is touched by this.

Take a group saved under a parent whose id is "12" and whose nature is Income. Under the present lines both key combinations end with the combo on Primary, so a second group saved straight away gets "0" as its parent. Under the new lines Ctrl+Shift+S sets SelectedValue to "12" after the clearing. The combo's selection handler then copies Income from the parent's row and locks the nature, just as if the user had picked that parent by hand. Ctrl+S passes false and still ends on Primary.

A primary group needs slightly different handling. Its GroupUnder is "0", and the combo is already at index 0 after the clearing, so selecting the same row changes nothing and there is no parent to take a nature from. If the saved group is primary with nature Expenses, the new step writes Expenses back into cmbNature, which remains open for the user to alter. I write the nature only in this case. For a sub-group the refilled combo row is the better source, because the parent's nature may have changed since the entry was begun.

The parent can also disappear, probably only when somebody else deletes it while the entry is being typed. The refilled combo then has no row for the id, and SelectedIndex becomes -1. Leaving the combo blank would be misleading, so the step falls back to index 0 and lets the nature stay as ClearFunction set it. That is the ordinary starting state for a new group.

An update follows the same path. If an existing group is loaded, changed and saved with Ctrl+Shift+S, ClearFunction has already ended the edit when the parent is put back, so what follows is a new group beside the updated one and not a second edit. I keep only the parent and the nature; the gross-profit box and the narration belong to the single group and are not carried over. The step runs inside the existing try, so a failure there is reported under AG04 like any other failure of the save.

Tests should pin down that SaveOrEdit(true) leaves the combo on the saved parent with that parent's nature, and that SaveOrEdit() and SaveOrEdit(false) leave it on index 0. Two more cases deserve a check: a primary group with a nature other than the first, which must keep that nature, and a parent missing after the refill, which must give index 0 and not -1. The file's opening comment describes what follows a save, so it needs to mention the second shortcut as well.

@@ -5,7 +5,9 @@
  * strGroupIdToEdit and isInEditMode. SaveOrEdit and DeleteFunction read those two fields to choose
  * between add and edit, and to know which group to delete. After a save or delete, the combo, the
  * fields and the grid are refreshed in that order, and each public method reports its own
- * exceptions with its own code.
+ * exceptions with its own code. Ctrl+S leaves the cleared fields on Primary for the next entry;
+ * Ctrl+Shift+S puts the Under combo back on the parent just used, after the fields are cleared and
+ * before the grid is refilled, so that a run of groups can be entered under one parent.
  */
 using System;
 using System.Data;
@@ -97,6 +99,29 @@
             // Delete stays off until a group that is not a fixed one is loaded for edit.
             btnDelete.Enabled = false;
             txtGroupName.Focus();
+        }
+
+        /// <summary>
+        /// Puts a form that has just been cleared back under the parent of the last saved group, so
+        /// that the next group can be entered beside it. A primary group has no parent, so its
+        /// nature is kept instead.
+        /// </summary>
+        private void KeepUnderForNext(string strGroupUnder, string strNature)
+        {
+            // For a sub-group this raises cmbUnder_SelectedIndexChanged, which copies the parent's
+            // nature from the refilled combo and locks it.
+            cmbUnder.SelectedValue = strGroupUnder;
+            if (cmbUnder.SelectedIndex < 0)
+            {
+                // The parent is no longer among the groups; start on Primary, with the first
+                // nature still selected by ClearFunction.
+                cmbUnder.SelectedIndex = 0;
+            }
+            else if (cmbUnder.SelectedIndex == 0)
+            {
+                // The combo was on Primary already, so no nature has been copied from anywhere.
+                cmbNature.Text = strNature;
+            }
         }
 
         public void FillControlsForEdit(string strGroupId)
@@ -126,7 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the group in the fields and leaves the form on Primary for the next entry.
+        /// </summary>
         public void SaveOrEdit()
+        {
+            SaveOrEdit(false);
+        }
+
+        /// <summary>
+        /// Saves the group in the fields. When isUnderKept is true, the next entry starts under the
+        /// same parent as the saved group, or with the same nature if that group is primary.
+        /// </summary>
+        public void SaveOrEdit(bool isUnderKept)
         {
             try
             {
@@ -180,6 +217,12 @@
                 // choice, and so ClearFunction can select its index 0.
                 FillUnderCombo();
                 ClearFunction();
+                if (isUnderKept)
+                {
+                    // This has to follow ClearFunction, which puts the combo back on Primary and
+                    // ends the edit mode.
+                    KeepUnderForNext(infoAccountGroup.GroupUnder, infoAccountGroup.Nature);
+                }
                 FillRegister();
             }
             catch (Exception ex)
@@ -284,7 +327,8 @@
             }
             else if (e.Control && e.KeyCode == Keys.S && btnSave.Enabled)
             {
-                SaveOrEdit();
+                // With Shift held as well, the parent is kept for the next group.
+                SaveOrEdit(e.Shift);
             }
         }
     }
